Receiving several different products into one container is slow today. Every product scan asks for the container barcode again, even when the user is still filling the container they just scanned. When the user has already scanned a container on this page, the next product scan should offer to reuse it. The user can take the same container, scan a new one, or cancel. The first scan on the page and every scan after a failed container lookup should behave exactly as they do now. The container is still moved to the current bay each time.

Right now DoProductScan always builds a GetScanAwaitableModal titled "Scan CONTAINER ID", pushes it, awaits its PageClosedTask and then uses cont.Scan in three places. It uses it twice as the argument to App.ContainerClient.LoadOrCreateAsync, once before and once after LocateWithBarcode, and once more in the "No container found for barcode" alert. Apart from the Container of each completed scan in Model.Scans, nothing in the page remembers which container the previous scan used. A user putting a dozen different SKUs into one pallet has to rescan the same container label twelve times. The page's own job is to walk someone through receiving products into containers, so the gap sits squarely in this file.

I want the page instance to remember the container of the last scan that actually loaded one. I hold it in a private string field, lastContainerBarcode. The binding model lives in another file, and I do not need the value shown in the UI, so a field on the page is the smallest home for it. Like Model.Scans, it starts empty for each page instance and is never written to Application.Current.Properties. Only the bay survives a restart, and I keep it that way so a stale container from a previous session is never offered.

When lastContainerBarcode is set, the product scan opens DisplayActionSheet before pushing any scan page. The title names the last container, the cancel button is "Cancel", and the buttons are "Same Container" and "New Container". "Same Container" copies the remembered barcode into a new local, containerBarcode, and skips the scan page. "New Container" leaves containerBarcode null, so the existing scan page runs as it does today. Anything else ends the scan with nothing recorded. That covers "Cancel" and the null the sheet can return when it is dismissed. This matches how the other steps treat a cancelled prompt, except that I skip the alert because the user chose to cancel.

I considered handling this through OnMenuClick, which is still an empty handler, for example with a menu entry that toggles a "keep container" mode. That would add a hidden state the user has to remember they switched on. A choice asked at the moment of scanning is clearer. It also reuses DisplayActionSheet, which the page already uses for the un-notified product prompt, so the style stays the same.

Every later use of cont.Scan now reads containerBarcode instead. The cont variable only exists inside the branch that pushes the scan page, so this change is needed for the code to compile. Both LoadOrCreateAsync calls, the one before and the one after LocateWithBarcode, get containerBarcode, as does the not-found alert. The relocation logic is untouched. Even a reused container still goes through LocateWithBarcode to Model.ScanToBayLocation and is reloaded, so if the user has switched bays in between, the container follows the current bay. The comment saying each step pushes a scan page becomes false for the container step, so I extend it to mention the skip. I also add a sentence to the file header describing the reuse.

Where to record the remembered barcode matters. I set lastContainerBarcode to container.Barcode right after a container has loaded and been moved, next to where newProduct.Container is assigned. The container has already been relocated at that point, so it makes sense to offer it again even if the user then cancels the product barcode or the quantities. I take container.Barcode rather than the raw scan so the offer shows what the server returned. In the branch where container is null, I clear lastContainerBarcode. That way a reused barcode that no longer loads is not offered again, and the next scan falls back to the normal container prompt. In the catch where the move fails on a loaded container, the scan returns before the assignment. The previous remembered value stays, and the user can retry with it.

Here are two concrete cases. First, on a fresh page the user scans container "C100" and product "ABC". Today and afterwards the flow is identical: bay check, container scan page, product page, items page. At the end lastContainerBarcode holds "C100". Second, on the next scan, the present code pushes "Scan CONTAINER ID" again and the user must rescan "C100". Under the new lines a sheet titled "Container for this product?" with "Last container: C100" appears. Picking "Same Container" goes straight to LoadOrCreateAsync("C100", false), LocateWithBarcode and the product prompt. Picking "New Container" shows the familiar scan page. Picking "Cancel" leaves Model.Scans and the document untouched.

The bay check still runs first. If no bay is set and GetScanBay fails, the scan returns before the container question, as before. OnScanClicked still catches any exception thrown by the new sheet, so no new error path escapes the async void handler. Callers that construct the page and await PageClosedTask are unaffected, because no public member changes.

A test should show several things. The first scan on a page never shows the reuse sheet. After a successful container load the sheet offers that barcode. "Same Container" passes the remembered barcode to both LoadOrCreateAsync calls without pushing a scan page. "Cancel" or a null answer records nothing. A remembered container that fails to load is forgotten, so the following scan asks for a container scan again.

@@ -3,7 +3,9 @@
  * walks the user through awaitable child pages in a fixed order: bay location, container, product
  * barcode, then quantities or serial numbers. The container is moved to the bay. A product line is
  * found or added on the document, and stock is then filled into the container on the server. The
- * chosen bay persists in Application.Current.Properties across sessions. A TaskCompletionSource
+ * chosen bay persists in Application.Current.Properties across sessions. After a container has
+ * been loaded, later scans on the same page offer to reuse it instead of scanning it again; this
+ * is held only for the page instance. A TaskCompletionSource
  * lets the page that opened this one await its closing through PageClosedTask.
  */
 using System;
@@ -28,6 +30,12 @@
         /// un-notified prompt setting and the list of completed scans.
         /// </summary>
         private GoodsReceiptDoScanningModel Model { get; set; }
+
+        /// <summary>
+        /// Barcode of the container loaded by the last product scan on this page; offered for
+        /// reuse so consecutive products can go into the same container without rescanning it.
+        /// </summary>
+        private string lastContainerBarcode;
               
         public GoodsReceiptDoScanning(GardaRen.ApiModels.Wms.Document document)
         {
@@ -182,15 +190,44 @@
             }
 
             // Each step below pushes a scan page and awaits its PageClosedTask; a false result
-            // ends the scan with nothing recorded.
-            var cont = new GetScanAwaitableModal("Scan CONTAINER ID", "" );
-
-            await Navigation.PushAsync(cont);
-
-            if (!await cont.PageClosedTask)
-            {
-                await DisplayAlert("No scan.", "Did not get a scan.", "OK");
-                return;
+            // ends the scan with nothing recorded. The container step is skipped when the user
+            // chooses to fill the same container as the previous scan.
+            string containerBarcode = null;
+
+            if (!string.IsNullOrWhiteSpace(lastContainerBarcode))
+            {
+                // Cancelling or dismissing the sheet ends the scan with nothing recorded.
+                string reuse = await DisplayActionSheet(
+                    "Container for this product?" + Environment.NewLine + "Last container: " + lastContainerBarcode,
+                    "Cancel",
+                    null,
+                    "Same Container",
+                    "New Container"
+                    );
+
+                if (reuse == "Same Container")
+                {
+                    containerBarcode = lastContainerBarcode;
+                }
+                else if (reuse != "New Container")
+                {
+                    return;
+                }
+            }
+
+            if (containerBarcode == null)
+            {
+                var cont = new GetScanAwaitableModal("Scan CONTAINER ID", "" );
+
+                await Navigation.PushAsync(cont);
+
+                if (!await cont.PageClosedTask)
+                {
+                    await DisplayAlert("No scan.", "Did not get a scan.", "OK");
+                    return;
+                }
+
+                containerBarcode = cont.Scan;
             }
 
 
@@ -203,7 +240,7 @@
             try
             {
                 // Create of load the container:
-                container = await App.ContainerClient.LoadOrCreateAsync(cont.Scan, false);
+                container = await App.ContainerClient.LoadOrCreateAsync(containerBarcode, false);
 
                 // Mope from other location (if specified):
                 if ( !string.IsNullOrEmpty(Model.ScanToBayLocation) )
@@ -212,7 +249,7 @@
                     // Location read below comes from the reload rather than the copy loaded before
                     // the move.
                     await App.ContainerClient.LocateWithBarcode(container.Barcode, Model.ScanToBayLocation);
-                    container = await App.ContainerClient.LoadOrCreateAsync(cont.Scan, false);
+                    container = await App.ContainerClient.LoadOrCreateAsync(containerBarcode, false);
                 }
             }
             catch (Exception ex)
@@ -226,12 +263,17 @@
 
             if (container == null)
             {
-                await DisplayAlert("No container...", "No container found for barcode " + cont.Scan, "OK");
+                // A container that cannot be loaded is not offered again on the next scan.
+                lastContainerBarcode = null;
+                await DisplayAlert("No container...", "No container found for barcode " + containerBarcode, "OK");
                 return;
             }
 
             newProduct.ContainerData = container;
             newProduct.Container = container.Barcode;
+            // Remembered as soon as the container is loaded and moved, so the next scan can offer
+            // it even if this product is not completed.
+            lastContainerBarcode = container.Barcode;
             // A container with no location shows "(Not Located)" in the list and in the next
             // prompt.
             newProduct.Location = container.Location?.FullLocationString ?? "(Not Located)";
